Several upgrade steps here still behave differently from the rest when they fail. Some send a multi-statement batch with no transaction, so a failure can leave half the settings changed, and nothing reaches configureDatabaseErrMsg. The step that adds itemsMaster.inStock hides the real error and then reports a missing column instead. The steps that do behave each carry their own copy of the failure handling. Make every step all-or-nothing, with failures logged in the same way and the true cause returned. SQL text, step order, markers and the Y/Q results must stay as they are.

This method walks an installed database through its upgrade steps, and each step relies on a marker row in registryTable to say whether it is done. That only works if the marker and the work it stands for arrive together. Most steps get this right: they open a transaction, run their batches, commit, and on an exception roll back, write a row to configureDatabaseErrMsg and return a message starting with Q. Five steps do not, and a sixth is only half covered.

The ndkraDataUpload and okButtonCaption steps are the ones that matter most. Each sends several statements in one command with no transaction, and the comments beside them say so. Every statement then commits on its own. If a later one fails, the earlier ones stay applied while the marker is missing, so the next call starts again on a database that is already partly changed.

The okButtonCaption batch shows it clearly. It sets showPartNo to '0', inserts productListOnEnterkey with '1', then inserts the marker with 'OK'. Suppose the marker insert fails. Today showPartNo is already '0' and the productListOnEnterkey row is already stored, and the marker count is still "0". The next call inserts productListOnEnterkey a second time, which either leaves two rows or, if that key is unique, raises an error. With the batch in a transaction, all three changes go back, and the retry begins where the first attempt began.

The opposite case is just as bad. SQL Server ends only the failing statement on an ordinary constraint violation and carries on with the batch. If the productListOnEnterkey insert is refused, the marker insert after it can still succeed, even though ExecuteNonQuery throws. The step then counts as finished although one of its settings was never written. Rolling back the whole batch removes that marker too, so the step stays pending until it really works.

The three steps that insert a single setting, showCustTinSeperate, xtraProdNoEnabled and grandTotalFont, are already atomic, since one insert either happens or does not. Their gap is the error path. An exception there goes to the outer catch, which returns the message but writes no log row. I want them on the same path as the others, so that the log table holds the full exception text whichever step breaks.

The showCustTinSeperate7 step has a different fault. It adds itemsMaster.inStock before its transaction starts, inside a try whose catch is empty. Take an account that may update rows but not alter the table. Today the refused ALTER disappears, the update that sets instock then fails on the unknown column, and that second error is what gets logged and returned. Someone reading it learns that a column is missing, not why it could not be created. Under the new lines the ALTER is the first batch inside the transaction, so the permission error itself is logged and returned after the Q.

Moving that ALTER inside also makes the column and the marker commit together. I keep it as its own command, because a batch that referred to a column it had just added would not compile. The fieldExists question has to be asked before BeginTransaction. It probably runs a command of its own on the same connection, and SqlClient refuses a command that does not carry the pending transaction. So its answer goes into a local bool first, and the transaction opens after that.

One consequence needs checking. If fieldExists can ever answer false for a column that is there, the empty catch has been covering for it, and the step would now stop with a duplicate column error. I think that is the right outcome, since the answer would be wrong and ought to surface, but its handling of letter case and errors deserves a look.

For the shared part I pull the failure handling into one method, failStep33, which takes the transaction and the exception. The copies in the existing catch blocks do the same things in the same order: roll back, put the insert on cmdT, clear the parameters, add the exception text without single quotes, execute, clear again, return. Rolling back first matters, because otherwise the log row would be undone with the failed work. Nine copies of that order are nine places to get it wrong, and wrapping five more steps by hand would make fourteen.

On top of it sits runStep33, which runs one batch as a complete step and hands back "Y" or the Q message. The five steps without a transaction are all a single command, so they fit it exactly, and each caller returns at once if the answer is not "Y". I considered pushing every step through a runner that takes a list of batches. The longer steps have comments explaining individual batches between their commands, and reshaping them would touch a great deal of SQL text for no change in behaviour. They keep their own try, and only the handler shrinks. Both names carry the 33 because the class is partial and the other step files could well hold similar helpers.

The outcome for the caller stays the same in form. The start-up code stores the string this method returns, and the first character still tells success from failure. A failing ndkraDataUpload batch returns Q plus the exception message today through the outer catch, and it returns Q plus the same message through the new path. Later steps are skipped in both cases, since the outer catch also leaves the method. What changes is that the partial work is undone and a log row appears.

There is one trade-off for the newly covered steps. If writing the log row itself fails, for instance because configureDatabaseErrMsg is missing, the outer catch reports that later failure rather than the original one. The same holds if the rollback throws because the server has already ended the transaction. The transactional steps already behave that way, and I leave it alone: changing which message wins would alter results that nobody has asked to alter. The comment in the outer catch should name both situations.

Using a transaction in the very first steps has no effect on what follows. Once a transaction has been committed or rolled back, SqlClient treats it as finished, and a command still pointing at it runs as if it had none. The present code depends on this already, because the log insert goes out on cmdT straight after the rollback. The comments that say a batch has no transaction, or that most steps have one, become false and need rewording along with the code.

Tests need a real SQL Server database, as the behaviour lives in its transactions. The first should make the okButtonCaption insert fail, then check that showPartNo keeps its old value, productListOnEnterkey is absent, one log row exists and the result starts with Q; once the obstacle is gone, a second call should leave exactly one row for each key. Another should refuse the ALTER on itemsMaster and check that the returned message is about the ALTER and that no showCustTinSeperate7 marker exists. A last one should run a clean upgrade twice and expect "Y" both times, with no duplicate settings.

@@ -2,8 +2,8 @@
  * Brings an existing SQL Server database up to a later schema and settings level, one step at a
  * time. Each step counts rows in registryTable for its own marker key and runs only when the count
  * is "0". The marker is usually the step's last statement, so a finished step is skipped on later
- * calls. Most steps run inside a transaction on the shared DbModule.con connection and the shared
- * cmdT command. On failure they roll back, log to configureDatabaseErrMsg and return early, so the
+ * calls. Every step runs in a transaction on the shared DbModule.con connection and the shared
+ * cmdT command. On failure it rolls back, logs to configureDatabaseErrMsg and returns early, so the
  * next call retries that step. Steps run in the listed order, and later ones use objects that
  * earlier ones create, such as billingTypes.
  */
@@ -23,8 +23,10 @@
         /// </summary>
         public static string configureDatabase33()
         {
-            // msg stays "Y" unless a step fails. An exception outside those handlers reaches the
-            // outer catch, writes no log row, and returns "Q" plus its message.
+            // msg stays "Y" unless a step fails. A failing batch is handled by failStep33, which
+            // rolls back and logs. An exception outside a step's transaction, such as one from a
+            // marker lookup, reaches the outer catch, writes no log row, and returns "Q" plus its
+            // message.
             string msg = "Y", str = "";
             bool online = DbModule.online;
             // cmdT is a class-level command shared by the step methods. Assigning a fresh
@@ -39,14 +41,15 @@
                 //---check if registry doesnot contain ndkraDataUpload try to alter
                 if (DbModule.getSingleFieldT("registryTable", "COUNT(*) 'entries'", "fentry='ndkraDataUpload'") == "0")
                 {
-                    // No transaction wraps this batch; if one statement fails, the outer catch
-                    // gets the exception and this code does not undo statements that already ran.
+                    // The whole batch runs in one transaction, so a failure in any statement also
+                    // undoes the statements that already ran.
                     // The last update sets each group's lastItemId to its highest itemsMaster
                     // itemId: a group with items 3, 7 and 12 gets 12. A group with no items is
                     // left unchanged because of the inner join.
                     str = "update menubarparent set formname='Add/Edit Brand Names;ItemGroupManagement;6;menu' where displayOrder=11158;update menubar set formname='Add/Edit Brand Names;ItemGroupManagement;6;menu' where displayOrder=11158;update ig set lastItemId=im.itemId from itemsGroup ig  join (select max(itemId) 'itemId',igId from itemsMaster group by igId) im on ig.igId=im.igId;INSERT INTO registryTable VALUES('ndkraDataUpload','1')";
-                    cmdT.CommandText = str;
-                    cmdT.ExecuteNonQuery();
+                    msg = runStep33(str);
+                    if (msg != "Y")
+                        return msg;
                 }
                 //---check if registry doesnot contain ndkraDataUpload try to alter
                 //---check if registry doesnot contain showCustTinSeperate try to alter
@@ -55,8 +58,9 @@
                     // The setting key is its own marker, so this one insert both adds the setting
                     // with value '0' and records the step.
                     str = "INSERT INTO registryTable VALUES('showCustTinSeperate','0')";
-                    cmdT.CommandText = str;
-                    cmdT.ExecuteNonQuery();
+                    msg = runStep33(str);
+                    if (msg != "Y")
+                        return msg;
                 }
                 //---check if registry doesnot contain showCustTinSeperate try to alter
                 SqlTransaction myTransSvc;
@@ -106,22 +110,9 @@
                     }
                     catch (Exception e1)
                     {
-                        // Rollback runs before the log insert, so the log row is not undone along
-                        // with the failed work.
-                        myTransSvc.Rollback();
-                        msg = "Q" + e1.Message.ToString();
-                        str = "INSERT INTO configureDatabaseErrMsg values(1,@pErrMsg)";
-                        cmdT.CommandText = str;
-                        cmdT.Parameters.Clear();
-                        // Single quotes are stripped from the logged text. Parameters are cleared
-                        // before and after, so the shared cmdT carries no leftover @pErrMsg into
-                        // its next use.
-                        cmdT.Parameters.AddWithValue("@pErrMsg", e1.ToString().Replace("'", ""));
-                        cmdT.ExecuteNonQuery();
-                        cmdT.Parameters.Clear();
                         // Returning here skips every later step. Their markers stay missing, so
                         // they run on the next call.
-                        return msg;
+                        return failStep33(myTransSvc, e1);
                     }
                 }
                 //---check if registry doesnot contain svcVehicleMgmnt and no table billingTypes try to alter
@@ -151,15 +142,7 @@
                     }
                     catch (Exception e1)
                     {
-                        myTransSvc.Rollback();
-                        msg = "Q" + e1.Message.ToString();
-                        str = "INSERT INTO configureDatabaseErrMsg values(1,@pErrMsg)";
-                        cmdT.CommandText = str;
-                        cmdT.Parameters.Clear();
-                        cmdT.Parameters.AddWithValue("@pErrMsg", e1.ToString().Replace("'", ""));
-                        cmdT.ExecuteNonQuery();
-                        cmdT.Parameters.Clear();
-                        return msg;
+                        return failStep33(myTransSvc, e1);
                     }
                 }
                 //---check if registry doesnot contain svcVehicleMgmnt2 ---
@@ -223,15 +206,7 @@
                     }
                     catch (Exception e1)
                     {
-                        myTransSvc.Rollback();
-                        msg = "Q" + e1.Message.ToString();
-                        str = "INSERT INTO configureDatabaseErrMsg values(1,@pErrMsg)";
-                        cmdT.CommandText = str;
-                        cmdT.Parameters.Clear();
-                        cmdT.Parameters.AddWithValue("@pErrMsg", e1.ToString().Replace("'", ""));
-                        cmdT.ExecuteNonQuery();
-                        cmdT.Parameters.Clear();
-                        return msg;
+                        return failStep33(myTransSvc, e1);
                     }
                 }
                 //---check if registry doesnot contain svcVehicleMgmnt20 ---
@@ -239,30 +214,24 @@
                 //---check if registry doesnot contain registryTable in list --when field not present create 1st
                 if (DbModule.getSingleFieldT("registryTable", "COUNT(*) 'entries'", "fentry='showCustTinSeperate7'") == "0")
                 {
-                    //create field if not
-                    if (fieldExists("itemsMaster", "inStock")==false)
-                    { 
-                        // The column is added before the transaction begins, and errors are
-                        // swallowed, so a failed add does not stop the step. The update below then
-                        // fails on the missing column, and that failure is logged. The add is
-                        // skipped when fieldExists reports the column present.
-                        try
+                    // The column is looked up before the transaction begins, because any other
+                    // command on this connection would have to carry the pending transaction.
+                    bool addInStock = fieldExists("itemsMaster", "inStock") == false;
+                    myTransSvc = DbModule.con.BeginTransaction();
+                    cmdT.Transaction = myTransSvc;
+                    try
+                    {
+                        //create field if not
+                        if (addInStock)
                         {
-                            // The default 'Y' applies only to rows inserted later. Existing rows
-                            // get NULL, which the update below replaces.
+                            // Sent as its own batch, so the update below compiles after the column
+                            // exists. The default 'Y' applies only to rows inserted later.
+                            // Existing rows get NULL, which the update below replaces.
                             str = "alter table itemsMaster ADD inStock char(1) default 'Y'";
                             cmdT.CommandText = str;
                             cmdT.ExecuteNonQuery();
                         }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    //---create field if not
-                    myTransSvc = DbModule.con.BeginTransaction();
-                    cmdT.Transaction = myTransSvc;
-                    try
-                    {
+                        //---create field if not
                         // Every existing item is set to 'Y', and the marker is written in the same
                         // transaction.
                         str = "update itemsMaster set instock='Y';INSERT INTO registryTable VALUES('showCustTinSeperate7','0')";
@@ -272,15 +241,7 @@
                     }
                     catch (Exception e1)
                     {
-                        myTransSvc.Rollback();
-                        msg = "Q" + e1.Message.ToString();
-                        str = "INSERT INTO configureDatabaseErrMsg values(1,@pErrMsg)";
-                        cmdT.CommandText = str;
-                        cmdT.Parameters.Clear();
-                        cmdT.Parameters.AddWithValue("@pErrMsg", e1.ToString().Replace("'", ""));
-                        cmdT.ExecuteNonQuery();
-                        cmdT.Parameters.Clear();
-                        return msg;
+                        return failStep33(myTransSvc, e1);
                     }
                 }
                 //---check if registry doesnot contain registryTable in list --when field not present create 1st
@@ -289,11 +250,12 @@
                 if (DbModule.getSingleFieldT("registryTable", "COUNT(*) 'entries'", "fentry='okButtonCaption'") == "0")
                     {
                         // Sets showPartNo to '0', adds productListOnEnterkey as '1', and writes
-                        // the okButtonCaption marker last. No transaction wraps this batch, so a
-                        // failure goes straight to the outer catch.
+                        // the okButtonCaption marker last. The batch runs in one transaction, so a
+                        // retry after a failure never finds productListOnEnterkey already added.
                         str = "update registryTable set entryvalue='0' WHERE fentry = 'showPartNo';INSERT INTO registrytable values('productListOnEnterkey','1');INSERT INTO registryTable VALUES('okButtonCaption','OK')";
-                        cmdT.CommandText = str;
-                        cmdT.ExecuteNonQuery();
+                        msg = runStep33(str);
+                        if (msg != "Y")
+                            return msg;
                     }
                 //---check if registry doesnot contain registryTable in list 
 
@@ -303,8 +265,9 @@
                         // The key doubles as the marker, so a single insert with value '0'
                         // completes the step.
                         str = "INSERT INTO registrytable values('xtraProdNoEnabled','0');";
-                        cmdT.CommandText = str;
-                        cmdT.ExecuteNonQuery();
+                        msg = runStep33(str);
+                        if (msg != "Y")
+                            return msg;
                     }
                 //---check if registry doesnot contain registryTable in list 
 
@@ -314,8 +277,9 @@
                         // Same pattern: the key is the marker, and its value is a font name stored
                         // as text.
                         str = "INSERT INTO registrytable values('grandTotalFont','Bauhaus 93');";
-                        cmdT.CommandText = str;
-                        cmdT.ExecuteNonQuery();
+                        msg = runStep33(str);
+                        if (msg != "Y")
+                            return msg;
                     }
                 //---check if registry doesnot contain registryTable in list 
                 
@@ -347,15 +311,7 @@
                     }
                     catch (Exception e1)
                     {
-                        myTransSvc.Rollback();
-                        msg = "Q" + e1.Message.ToString();
-                        str = "INSERT INTO configureDatabaseErrMsg values(1,@pErrMsg)";
-                        cmdT.CommandText = str;
-                        cmdT.Parameters.Clear();
-                        cmdT.Parameters.AddWithValue("@pErrMsg", e1.ToString().Replace("'", ""));
-                        cmdT.ExecuteNonQuery();
-                        cmdT.Parameters.Clear();
-                        return msg;
+                        return failStep33(myTransSvc, e1);
                     }
                 }
                 //---check if registry doesnot contain registryTable in list -- delete chances when in sales return
@@ -381,15 +337,7 @@
                     }
                     catch (Exception e1)
                     {
-                        myTransSvc.Rollback();
-                        msg = "Q" + e1.Message.ToString();
-                        str = "INSERT INTO configureDatabaseErrMsg values(1,@pErrMsg)";
-                        cmdT.CommandText = str;
-                        cmdT.Parameters.Clear();
-                        cmdT.Parameters.AddWithValue("@pErrMsg", e1.ToString().Replace("'", ""));
-                        cmdT.ExecuteNonQuery();
-                        cmdT.Parameters.Clear();
-                        return msg;
+                        return failStep33(myTransSvc, e1);
                     }
                 }
                 //---check if registry doesnot contain registryTable in list -- show item not attached to barcode
@@ -411,15 +359,7 @@
                     }
                     catch (Exception e1)
                     {
-                        myTransSvc.Rollback();
-                        msg = "Q" + e1.Message.ToString();
-                        str = "INSERT INTO configureDatabaseErrMsg values(1,@pErrMsg)";
-                        cmdT.CommandText = str;
-                        cmdT.Parameters.Clear();
-                        cmdT.Parameters.AddWithValue("@pErrMsg", e1.ToString().Replace("'", ""));
-                        cmdT.ExecuteNonQuery();
-                        cmdT.Parameters.Clear();
-                        return msg;
+                        return failStep33(myTransSvc, e1);
                     }
                 }
 
@@ -445,15 +385,7 @@
                     }
                     catch (Exception e1)
                     {
-                        myTransSvc.Rollback();
-                        msg = "Q" + e1.Message.ToString();
-                        str = "INSERT INTO configureDatabaseErrMsg values(1,@pErrMsg)";
-                        cmdT.CommandText = str;
-                        cmdT.Parameters.Clear();
-                        cmdT.Parameters.AddWithValue("@pErrMsg", e1.ToString().Replace("'", ""));
-                        cmdT.ExecuteNonQuery();
-                        cmdT.Parameters.Clear();
-                        return msg;
+                        return failStep33(myTransSvc, e1);
                     }
                 }
 
@@ -509,28 +441,61 @@
                     }
                     catch (Exception e1)
                     {
-                        myTransSvc.Rollback();
-                        msg = "Q" + e1.Message.ToString();
-                        str = "INSERT INTO configureDatabaseErrMsg values(1,@pErrMsg)";
-                        cmdT.CommandText = str;
-                        cmdT.Parameters.Clear();
-                        cmdT.Parameters.AddWithValue("@pErrMsg", e1.ToString().Replace("'", ""));
-                        cmdT.ExecuteNonQuery();
-                        cmdT.Parameters.Clear();
-                        return msg;
+                        return failStep33(myTransSvc, e1);
                     }
                 }
                 //----------sms in master sub
             }
             catch (Exception ex)
             {
-                // This catch also receives exceptions thrown while an inner handler writes its log
-                // row. msg is then replaced by that later message.
+                // This catch also receives exceptions thrown while failStep33 rolls back or writes
+                // its log row. The result is then that later message, not the step's own.
                 msg = "Q" + ex.Message.ToString();
             }
             // This is reached when every pending step ran, when none was pending, or after the
             // outer catch recorded an error in msg.
             return msg;
         }
+
+        /// <summary>
+        /// Runs one batch as a complete step, in its own transaction on the shared cmdT. The batch
+        /// has to write the step's marker itself. Returns "Y" after the commit; any other result
+        /// is the failure message, which configureDatabase33 returns at once.
+        /// </summary>
+        private static string runStep33(string batch)
+        {
+            SqlTransaction myTransStep = DbModule.con.BeginTransaction();
+            cmdT.Transaction = myTransStep;
+            try
+            {
+                cmdT.CommandText = batch;
+                cmdT.ExecuteNonQuery();
+                myTransStep.Commit();
+            }
+            catch (Exception e1)
+            {
+                return failStep33(myTransStep, e1);
+            }
+            return "Y";
+        }
+
+        /// <summary>
+        /// Undoes a failed step, logs the full exception text to configureDatabaseErrMsg and
+        /// returns "Q" plus the exception's Message.
+        /// </summary>
+        private static string failStep33(SqlTransaction failedTrans, Exception e1)
+        {
+            // Rollback runs before the log insert, so the log row is not undone along with the
+            // failed work.
+            failedTrans.Rollback();
+            cmdT.CommandText = "INSERT INTO configureDatabaseErrMsg values(1,@pErrMsg)";
+            // Single quotes are stripped from the logged text. Parameters are cleared before and
+            // after, so the shared cmdT carries no leftover @pErrMsg into its next use.
+            cmdT.Parameters.Clear();
+            cmdT.Parameters.AddWithValue("@pErrMsg", e1.ToString().Replace("'", ""));
+            cmdT.ExecuteNonQuery();
+            cmdT.Parameters.Clear();
+            return "Q" + e1.Message.ToString();
+        }
     }
 }
